Every test here runs against one fixed scan file written in the constructor. So the suite can only check that particular sequence of scans. Several behaviours a caller relies on go unchecked:
- a closed scanner must not read;
- reopening must start again from the first scan;
- an empty input must produce nothing;
- a longer run of scans must arrive one event each, in file order.

The existing cases also never check that no extra events arrive. A spurious or duplicated event would go unnoticed. Tests should be able to supply their own scans, and these behaviours should be pinned down.

Today the constructor writes a single literal to the temporary file, "8801000001011\tEAN-13\n\nABC-123\tCODE 128\n", and points M3SCAN_INPUT at it. It then builds the ScannerControl, subscribes a handler that stores the arguments in last and sets scanned, and asserts that ScanOpen succeeds. The two facts that read check their reads against those three lines. The only way to vary the input is to write a whole new fixture.

That is the gap I want to close. The scanner has an open, read, close lifecycle, and none of it is exercised past the first open. Nothing checks that ScanRead refuses to work after ScanClose. Nothing checks that a second ScanOpen starts the file over. Nothing checks what an input with no lines does. There is also no case with more than two real scans in a row, which is where an off-by-one in line handling would show up.

The second weakness is in how events are observed. The handler keeps only the last arguments and signals an AutoResetEvent. A test can tell that at least one event came. It cannot tell that exactly one came.

Take the first fact as an example. It reads the first line, reads the blank line, reads ABC-123, and then asserts ScanRead returns false. Suppose the blank line wrongly raised a late event with empty data. The AutoResetEvent would be set, and the following WaitOne(2000) would return at once. The ABC-123 assertion might then run against the wrong last, or pass by luck once the real event overwrites it. A duplicate event after the final read would not be caught at all.

So I add a counter beside last. The handler bumps it with Interlocked.Increment before setting scanned. Interlocked lives in System.Threading, which the file already imports, so no new using is needed.

With the counter, the first fact can end by asserting that no event arrives within 500 ms after the exhausted read, and that the count is exactly 2. That is the one EAN-13 and the one CODE 128 scan, with nothing for the blank line. For the same input, today's version proves only that ScanRead returns false at the end.

The hot-key fact gets the same sharpening. After the cancelled press-and-release it asserts the count is still 1. At the end, after the sync-mode read of ABC-123, it asserts the count is 2.

I don't need to know whether the cancelled read consumed the blank line. The blank line raises no event either way, so both counts hold under either behaviour. The existing comment already says the next line, ABC-123, arrives.

For per-test input I see two shapes. One is to make the constructor take parameters, but xUnit builds the class itself, so that is out. The other is to move the file writing into a helper and give tests a way to switch input mid-test. I take the second.

A WriteInput helper joins the given lines with "\n" and appends one trailing "\n", which reproduces the constructor's current literal exactly. It special-cases zero lines to write an empty file. Otherwise the join would produce a lone "\n", which is a blank line rather than an empty input.

A Reopen helper closes the scanner, rewrites the same file and asserts ScanOpen again. I keep the same path rather than creating a new temp file. That way M3SCAN_INPUT never changes and Dispose still deletes the one file it knows about.

This relies on the scanner re-reading the file on ScanOpen rather than once at construction. The existing comment says the variable is set before the control is constructed and opened. Opening is probably where the file is read, and one of the new facts checks exactly that.

The constructor keeps the same effective content. It calls WriteInput with the two scans and string.Empty between them. I keep the comment about the blank middle line, since it still describes what the file holds.

The class header comment is updated to say that a test needing other scans closes the scanner, rewrites the file and opens it again. The statement that the constructor writes the file remains true.

The new facts follow from that. The first reads the first line, then closes and reopens on the same file. It expects 8801000001011 with type EAN-13 again and a count of 2, proving the reopen restarts rather than resumes.

The second closes the scanner and expects ScanRead to return false with no event within 500 ms. It then opens the scanner again, so Dispose closes an opened scanner as it does in every other test, rather than closing twice. Finally it reads once more and checks the first line comes through.

The third reopens on an empty input. It expects ScanRead to be false, then presses and releases the scan key through the existing ScanKey helper. It expects no event within 500 ms and a count of 0, which covers both ways a read can start.

The fourth reopens on three lines with tab-separated types, one whose data contains a space: "A 1\tCODE 39", "B2\tCODE 39", "C3\tQR". It reads them in a loop, checking each data value in file order. Then it checks the last type is QR, that a fourth ScanRead is false, and that exactly three events arrived. The space in "A 1" checks that only the tab splits data from type, as "CODE 128" already does for the type side.

There are edge cases in the waiting itself. After a false WaitOne(500) the AutoResetEvent is still unsignalled, so later waits are unaffected. After a true wait it resets automatically.

The counter is written on the scanner's thread and read on the test thread. The reads either follow a successful WaitOne, which orders the memory, or follow a 500 ms quiet period in which nothing should have written. A plain int field is enough there.

Nothing public is renamed or removed. ScanKey, the existing facts and all their current assertions stay as they are; they only gain stricter checks. The stronger assertions now pin down that a blank line raises no event, that a close really stops reading, that a reopen starts over, and that each line gives one event.

@@ -4,7 +4,8 @@
  * that file and sets the variable before building and opening the scanner. It then subscribes a
  * handler that stores the last event arguments and signals an AutoResetEvent, which the tests wait
  * on with time limits. Reads start either from ScanRead or from the hot-key message posted to the
- * scanner's private message window.
+ * scanner's private message window. A test that needs other scans closes the scanner, rewrites the
+ * file and opens it again; a counter beside the last arguments tells one event from several.
  */
 using System;
 using System.IO;
@@ -30,15 +31,17 @@
         private readonly ScannerControl scanner;
         private readonly AutoResetEvent scanned = new AutoResetEvent(false);
         private ScannerDataArgs last;
+        // Counts every event raised, so a test can check that no extra event arrived.
+        private int events;
 
         public ScannerTests()
         {
             // The blank middle line gives a read that raises no event.
-            File.WriteAllText(input, "8801000001011\tEAN-13\n\nABC-123\tCODE 128\n");
+            WriteInput("8801000001011\tEAN-13", string.Empty, "ABC-123\tCODE 128");
             // The variable is set before the ScannerControl is constructed and opened.
             Environment.SetEnvironmentVariable("M3SCAN_INPUT", input);
             scanner = new ScannerControl();
-            scanner.ScannerDataEvent += (sender, e) => { last = e; scanned.Set(); };
+            scanner.ScannerDataEvent += (sender, e) => { last = e; Interlocked.Increment(ref events); scanned.Set(); };
             // Every test starts from an opened scanner.
             Assert.True(scanner.ScanOpen());
         }
@@ -47,6 +50,26 @@
         {
             scanner.ScanClose();
             File.Delete(input);
+        }
+
+        /// <summary>
+        /// Replaces the scan input with the given lines, each ending in a newline; no lines give
+        /// an empty file.
+        /// </summary>
+        private void WriteInput(params string[] lines)
+        {
+            File.WriteAllText(input, lines.Length == 0 ? string.Empty : string.Join("\n", lines) + "\n");
+        }
+
+        /// <summary>
+        /// Closes the scanner, replaces its input and opens it again, so the reads start from the
+        /// first of the new lines.
+        /// </summary>
+        private void Reopen(params string[] lines)
+        {
+            scanner.ScanClose();
+            WriteInput(lines);
+            Assert.True(scanner.ScanOpen());
         }
 
         private void ScanKey(int keyState)
@@ -75,6 +98,9 @@
             Assert.Equal("CODE 128", last.ScanType);
             // Once the file is exhausted, ScanRead returns false.
             Assert.False(scanner.ScanRead());
+            // No late event follows, and only the two scans were ever raised.
+            Assert.False(scanned.WaitOne(500));
+            Assert.Equal(2, events);
         }
 
         [Fact]
@@ -90,6 +116,7 @@
             // Pressed and released at once, the read is cancelled and no event comes.
             ScanKey(4096);
             Assert.False(scanned.WaitOne(500));
+            Assert.Equal(1, events);
 
             // In sync mode the release no longer cancels the read, so the next line, ABC-123,
             // arrives.
@@ -98,6 +125,7 @@
             ScanKey(4096);
             Assert.True(scanned.WaitOne(2000));
             Assert.Equal("ABC-123", last.ScanData);
+            Assert.Equal(2, events);
         }
 
         [Fact]
@@ -124,5 +152,67 @@
             // upca was left unchanged, so it still reads true.
             Assert.True(readTypes.upca);
         }
+
+        [Fact]
+        public void Reopening_starts_the_input_again_from_its_first_line()
+        {
+            Assert.True(scanner.ScanRead());
+            Assert.True(scanned.WaitOne(2000));
+            Assert.Equal("8801000001011", last.ScanData);
+
+            // Closed and opened on the same file, the reads begin again at the first line.
+            scanner.ScanClose();
+            Assert.True(scanner.ScanOpen());
+            Assert.True(scanner.ScanRead());
+            Assert.True(scanned.WaitOne(2000));
+            Assert.Equal("8801000001011", last.ScanData);
+            Assert.Equal("EAN-13", last.ScanType);
+            Assert.Equal(2, events);
+        }
+
+        [Fact]
+        public void Closed_scanner_reads_nothing_until_opened_again()
+        {
+            scanner.ScanClose();
+            Assert.False(scanner.ScanRead());
+            Assert.False(scanned.WaitOne(500));
+
+            // Opened again, so that Dispose closes an opened scanner as in every other test.
+            Assert.True(scanner.ScanOpen());
+            Assert.True(scanner.ScanRead());
+            Assert.True(scanned.WaitOne(2000));
+            Assert.Equal("8801000001011", last.ScanData);
+            Assert.Equal(1, events);
+        }
+
+        [Fact]
+        public void Empty_input_gives_no_read_and_no_event()
+        {
+            Reopen();
+            Assert.False(scanner.ScanRead());
+            // The scan key finds nothing to read either.
+            ScanKey(0);
+            ScanKey(4096);
+            Assert.False(scanned.WaitOne(500));
+            Assert.Equal(0, events);
+        }
+
+        [Fact]
+        public void Every_line_gives_one_event_in_file_order()
+        {
+            // Only the tab separates data from type, so the space stays in the data.
+            Reopen("A 1\tCODE 39", "B2\tCODE 39", "C3\tQR");
+            string[] data = { "A 1", "B2", "C3" };
+            foreach (string expected in data)
+            {
+                Assert.True(scanner.ScanRead());
+                Assert.True(scanned.WaitOne(2000));
+                Assert.Equal(expected, last.ScanData);
+            }
+            Assert.Equal("QR", last.ScanType);
+            Assert.False(scanner.ScanRead());
+            Assert.False(scanned.WaitOne(500));
+            Assert.Equal(3, events);
+        }
     }
 }
